A printout that runs over several sheets is hard to handle. The print dialog offers no choice of pages, so replacing one spoiled sheet means printing the whole document again. The sheets carry no numbers, and the title stands only at the start, so loose pages cannot be put back in order or matched to their document.

Let the user choose a page range when printing, and give each printed page a footer with the document title and its number out of the document's total, also when only some pages are printed. The footer must stay inside the printable area and clear of the content. A range with no existing page prints nothing. The on-screen preview stays unchanged.

The print handler copies the shown document into a fresh FlowDocument, `f2`, asks for a writer through `PrintQueue.CreateXpsDocumentWriter(ref area)`, sizes the copy for the media, and passes the copy's own paginator straight to `writer.Write`. That paginator yields every page with nothing on it but the document's content. So there is no way to print part of the document, and nothing on a sheet says where it belongs.

The title does not help with that. `AddTitle` puts it in as one ordinary paragraph before the table, so it prints once, at the start of the text. For a single memo this hardly matters, but the phone book and the message viewer hand over whole lists, and those can probably run to many sheets.

The two gaps belong together. A range is only useful if the user can tell which page needs reprinting, and a reprinted sheet only fits back into the stack if it has the number it had the first time. I therefore treat this as one feature: a selected page keeps its number within the whole document and does not start again at 1.

For the selection, the platform already has what I need. `CreateXpsDocumentWriter` has an overload that also takes a `PageRangeSelection` and a `PageRange` by reference and reports what the user picked. It fits the present call, still fills in the imageable area, and cancelling still leaves the writer null, so the existing check on `writer` and `area` keeps doing its job. Building my own range box in the window would need markup changes and would repeat something the dialog does.

For the footer I considered adding paragraphs to `f2`. That cannot work well, because a FlowDocument has no notion of a repeated footer, and the text would have to be placed before anyone knows where the pages break. The natural point is after pagination. A small DocumentPaginator that wraps the copy's paginator can choose which pages to pass on and draw over each of them. The same wrapper then covers both the range and the numbering, and the document in the reader is not touched.

The wrapper needs the total before it draws the first footer. A flow paginator may not know its page count until it has laid out everything, so the constructor calls `ComputePageCount` on the wrapped paginator. This has to happen after the page size, `PagePadding` and `ColumnWidth` are set, or the count would describe another layout. The price is that all pages are laid out even if one is printed, but finding page 3 requires laying out the pages before it anyway.

The range arithmetic is easiest with concrete values. Take a document that lays out to 4 pages and a user who wants pages 3 to 4. The present lines have no range to consult and send all 4 pages. The new lines give a first page of 3 and a last page of 4, so the wrapper's `PageCount` is 4 - 3 + 1 = 2, and the two sheets read "3 / 4" and "4 / 4".

A range can also reach past the end. With 3 to 9 on the same document, the upper end is cut to 4 and the result is again two pages. With 7 to 9 the formula goes negative and is held at 0. Writing a document with no pages has no sensible meaning, so the handler skips `Write` when the count is 0. When the user has not asked for a range, I substitute 1 to `int.MaxValue`, which the same formula turns into all pages without a separate branch.

The footer has to go in the bottom margin, and there the present margin rule needs care. Each margin is the larger of the printer's non-printable band and 72 units. With a media height of 1056, an origin of 18 and an extent of 1020, the bottom band is 18 and the margin is 72, which leaves 54 units between content and band. A 24-unit footer centred there runs from 999 to 1023, well above the printable limit of 1038.

With a taller band the old rule leaves too little room. If the extent is 978 instead, the band is 60, the present margin is still 72, and only 12 printable units remain, so a 24-unit footer would be clipped or run into the text. I add the footer height to the band before comparing with 72, which gives a margin of 84 and a footer from 972 to 996, exactly at the printable limit. The bottom margin therefore changes only where the band is over 48 units. The other three margins keep their present rule.

In the footer the title goes on the left and the number on the right. The number is measured first, and the title gets the remaining width on one line with an ellipsis, so a long title cannot cover the number. The text is only digits and a slash besides the title, so it needs no new translated resource. `AddTitle` is where the title text is known, so it keeps a copy for printing. If that is empty, only the number is drawn. The font comes from `f2`, which makes the footer use the copy's default family.

Each printed page is a new DocumentPage around a ContainerVisual that holds the original page's visual and the footer. It keeps the original size, bleed box and content box, so the writer gets the same page geometry as from the plain paginator. Since the writer now only knows the outer page, I forward its `PageDestroyed` to the inner page's `Dispose`; otherwise nothing would release the inner one promptly.

Nothing changes for code that opens this control: the additions are private, and no public property gains or loses meaning. What users notice is the page choice in the dialog, the footer, and the larger bottom margin on printers with a tall band. The handler's catch-all remains as it is, so a failure while drawing a footer would be as silent as any other printing failure. That is a reason to keep the drawing code simple.

A test should pin the wrapper's behaviour on a document of known length: 4 pages for the full range, 2 for 3 to 9, 0 for 7 to 9, and `DocumentPage.Missing` for an index outside the selection. The footer placement deserves a check with bands of 18 and 60. Printing to an XPS file by hand should confirm that the first sheet of a 3 to 4 selection reads "3 / 4" and that a long title stops short of the number.

@@ -5,14 +5,17 @@
  * title, and fills the table for the chosen type. For PhoneBook, the table is built by the
  * simple/all radio-button handlers. Printing saves the shown document as XAML, loads that into a
  * new document, and lays it out for the media size and imageable area that the print dialog
- * returns.
+ * returns. Only the pages chosen in that dialog are printed, each with a footer that holds the
+ * document title and the page's number within the whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Printing;
 using System.Xml.Serialization;
 using CalleVex.Common.Data;
@@ -32,6 +35,15 @@
         /// </summary>
         double _pageWidth = 694.0;
         double _pageHeight = 1022.0;
+        /// <summary>
+        /// Height kept free for the footer of a printed page, in device-independent units.
+        /// </summary>
+        const double FooterHeight = 24.0;
+        const double FooterFontSize = 12.0;
+        /// <summary>
+        /// Title at the top of the document, repeated in the footer of each printed page.
+        /// </summary>
+        string _documentTitle = string.Empty;
 
         public PrintPreviewWindow()
         {
@@ -109,6 +121,7 @@
             // Appended as a paragraph before the table is built, so the title comes first in the
             // document.
             _tableManager.Document.Blocks.Add(new Paragraph(new Run(title)));
+            _documentTitle = title;
         }
 
         void PrintPreviewWindow_Loaded(object sender, RoutedEventArgs e)
@@ -208,9 +221,12 @@
                 TextRange tr2 = new TextRange(f2.ContentStart, f2.ContentEnd);
                 tr2.Load(ms, System.Windows.DataFormats.Xaml);
                 PrintDocumentImageableArea area = null;
-                // This overload shows the print dialog and gives a null writer when the user
-                // cancels, in which case nothing is printed.
-                System.Windows.Xps.XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(ref area);
+                PageRangeSelection pageSelection = PageRangeSelection.AllPages;
+                PageRange pageRange = new PageRange();
+                // This overload shows the print dialog with a choice of pages and gives a null
+                // writer when the user cancels, in which case nothing is printed.
+                System.Windows.Xps.XpsDocumentWriter writer =
+                    PrintQueue.CreateXpsDocumentWriter(ref area, ref pageSelection, ref pageRange);
                 if (writer != null && area != null)
                 {
                     var paginatorSource = f2 as IDocumentPaginatorSource;
@@ -219,15 +235,41 @@
                     Thickness printMargin = new Thickness(72);
                     // Each margin is the larger of the printer's non-printable band and 72 units:
                     // with MediaSizeWidth 816, OriginWidth 18 and ExtentWidth 780, the right band
-                    // is 18, so the right margin is 72.
+                    // is 18, so the right margin is 72. At the bottom the footer's height is added
+                    // to the band first, so that the footer fits between the content and the band.
+                    double bottomBand = area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight);
                     f2.PagePadding = new Thickness(
                         Math.Max(area.OriginWidth, printMargin.Left),
                         Math.Max(area.OriginHeight, printMargin.Top),
                         Math.Max(area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth), printMargin.Right),
-                        Math.Max(area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight), printMargin.Bottom));
+                        Math.Max(bottomBand + FooterHeight, printMargin.Bottom));
                     // An infinite column width keeps the content in one column across the page.
                     f2.ColumnWidth = double.PositiveInfinity;
-                    writer.Write(paginator);
+
+                    // The footer is as wide as the content and is centred in the height between
+                    // the content and the non-printable band.
+                    Thickness padding = f2.PagePadding;
+                    double footerRoom = padding.Bottom - bottomBand;
+                    Rect footerArea = new Rect(
+                        padding.Left,
+                        area.MediaSizeHeight - padding.Bottom + (footerRoom - FooterHeight) / 2,
+                        Math.Max(area.MediaSizeWidth - padding.Left - padding.Right, 0),
+                        FooterHeight);
+
+                    if (pageSelection != PageRangeSelection.UserPages)
+                    {
+                        pageRange = new PageRange(1, int.MaxValue);
+                    }
+
+                    Typeface typeface = new Typeface(
+                        f2.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                    PrintedPagesPaginator printedPages = new PrintedPagesPaginator(
+                        paginator, _documentTitle, typeface, footerArea, pageRange);
+                    // A range that lies wholly past the last page leaves nothing to print.
+                    if (printedPages.PageCount > 0)
+                    {
+                        writer.Write(printedPages);
+                    }
                 }
             }
             catch (Exception)
@@ -286,5 +328,112 @@
             // caller never set it.
             _tableManager.MakeAllPhoneBookTable(DeviceProfile);
         }
+
+        /// <summary>
+        /// Serves the chosen pages of another paginator and draws a footer on each of them: the
+        /// title on the left and "page / pages" on the right. Both numbers count the whole
+        /// document, even when only some of its pages are chosen.
+        /// </summary>
+        private class PrintedPagesPaginator : DocumentPaginator
+        {
+            DocumentPaginator _source;
+            string _title;
+            Typeface _typeface;
+            Rect _footerArea;
+            // Both are one-based and inclusive, as in PageRange.
+            int _firstPage;
+            int _lastPage;
+
+            public PrintedPagesPaginator(DocumentPaginator source, string title, Typeface typeface, Rect footerArea, PageRange range)
+            {
+                _source = source;
+                _title = title;
+                _typeface = typeface;
+                _footerArea = footerArea;
+                _firstPage = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                _lastPage = Math.Max(range.PageFrom, range.PageTo);
+
+                // The first footer already shows the total, so every page is laid out up front.
+                _source.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _source.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return Math.Max(Math.Min(_lastPage, _source.PageCount) - _firstPage + 1, 0); }
+            }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set
+                {
+                    _source.PageSize = value;
+                    _source.ComputePageCount();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _source.Source; }
+            }
+
+            public override void ComputePageCount()
+            {
+                _source.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                int documentPage = _firstPage + pageNumber;
+                DocumentPage page = _source.GetPage(documentPage - 1);
+
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(MakeFooter(documentPage));
+
+                DocumentPage printedPage = new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                // The writer only knows the outer page, so the inner one is released with it.
+                printedPage.PageDestroyed += delegate { page.Dispose(); };
+                return printedPage;
+            }
+
+            private DrawingVisual MakeFooter(int documentPage)
+            {
+                DrawingVisual footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    FormattedText number = MakeText(string.Format("{0} / {1}", documentPage, _source.PageCount));
+                    context.DrawText(number, new Point(_footerArea.Right - number.Width, _footerArea.Top));
+
+                    if (!string.IsNullOrEmpty(_title))
+                    {
+                        // The title gets the width left of the number, less a small gap, and is
+                        // cut with an ellipsis if it is longer.
+                        FormattedText title = MakeText(_title);
+                        title.MaxTextWidth = Math.Max(_footerArea.Width - number.Width - FooterFontSize, 1);
+                        title.MaxLineCount = 1;
+                        title.Trimming = TextTrimming.CharacterEllipsis;
+                        context.DrawText(title, _footerArea.TopLeft);
+                    }
+                }
+                return footer;
+            }
+
+            private FormattedText MakeText(string text)
+            {
+                return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                    _typeface, FooterFontSize, Brushes.Black);
+            }
+        }
     }
 }
